Several comments in the order service contract describe the wrong operation. Adding a shopping bill is documented as adding a coupon, the notice result update as changing the notice method, and paying a booking fee as submitting a payment result. The unclaimed red envelope query and the failed notice list sit under a heading about black and white list testing, and the toll order operations run on from the contactless payment sync. Please make the descriptions, parameter notes and headings match the operations, so that callers choose the right one. Signatures and behaviour must stay as they are.

This contract contains only declarations, so its logic for a reader is the signature plus the comment above it. The signatures are consistent, but in several places the comment contradicts them. Someone picking an operation from editor tooltips is then told something untrue, and in a payment service that can lead to a wrong call that compiles perfectly well. That is the defect I want to remove.

The clearest case is the shopping bill. The summary above the operation taking counter and shoppingMoney says "添加优惠券信息", adding coupon information, and its barcode is described as a coupon barcode. I know that OrderBusiness implements AddShoppingBill with exactly those parameters, separately from AddCoupon, so this is almost certainly a comment carried over from the coupon operation. DeleteShoppingBill has the related problem that its barcode is described as a deduction code, and its counter is blank in both places.

UpdateNoticeResult has a different mismatch. Its summary says it updates the notice method, while the method name and the integer noticeResult both speak of the outcome of a notice. A caller who believes the summary could pass a channel code where a result is expected, and nothing in an int parameter would stop that. I describe it as updating the order's notice result and fill in the three parameters. I do not list the meaning of individual integer values, because the signature does not reveal them.

PayBookingFee is described as submitting the booking fee payment result to the car park. Yet it takes only areaId, bookingOrderNo and payType: there is no status, amount or transaction number that would make up a result. The name and the arguments say that it pays the fee by a chosen method, so the new summary says that. How the implementation settles the payment still has to be checked, which is why the wording stays at the level of the signature and promises nothing about the mechanism.

The headings mislead in the same way. Right after UpdateRedEnvelopeStatus the region closes and one titled "停车场黑白名单测试" opens, holding GetRedEnvelopeUnreceive and GetFailedNoticeOrderList, neither of which concerns black or white lists. The same title then opens again above an operation whose summary says it tests whether the car park's payment function works. I let the red envelope query stay with the status update, give the failed notice list its own region, and title the last one as a payment test. GetFailedNoticeOrderList is also summarised as fetching notices of failed payments, whereas its name points to orders whose notice failed; that reading is probably right and worth confirming against its query.

The toll operations follow SyncWithoutCatOrder with no boundary, although they take an area and an order, or a plate, rather than an openId. I close the region after the sync and open one for toll orders; the existing closing directive then ends the new region, so the pairs stay balanced. CreateParkDodgingTollPayOrder has no parameter notes at all, and the summary of GetParkDodgingTollInfo has a wrong character in the word for car park. I keep the existing term for the toll itself, since choosing another would be a guess about the business.

An alternative would be to rename operations or parameters until the old comments fitted. That is the wrong direction. OrderBusiness implements this interface, and in a WCF contract the operation and parameter names become part of the messages, so a rename could break clients that are already deployed. Misspelt parameter names elsewhere should survive for the same reason. Correcting the prose costs callers nothing.

Take a developer who wants to record a purchase of 120 with a receipt barcode. Under the present text the tooltip for AddShoppingBill announces a coupon operation and asks for a coupon barcode, so they may hand it a voucher code. Under the new text it announces order shopping information and asks for the receipt barcode and the shopping counter. Likewise, a tooltip on UpdateNoticeResult with noticeResult set to 1 now presents that 1 as a result and no longer as a method. In both cases the call itself compiles and runs exactly as before.

Since only comments and region directives change, no attribute, return type, parameter or default value moves, and the order of the declarations stays the same. Existing callers, such as the invoicing utility that calls GetOrder, are unaffected. Regions have no effect on the compiled type, but an unbalanced pair stops the build, so the points where one closes and another opens deserve a careful look.

A runtime test has nothing new to pin down here. The useful check is a build with XML documentation enabled, which confirms that each param name matches a real parameter and that every region closes. Beyond that, a review should set the new summaries for the booking fee and the failed notice list beside their implementations, as those two rest most heavily on names and arguments.

@@ -109,12 +109,12 @@
         [OperationContract]
         ResResult DeleteCoupon(int parkId, string orderNo, string barcode);
         /// <summary>
-        /// 添加优惠券信息
-        /// </summary>
-        /// <param name="parkId">车场ID</param>
-        /// <param name="orderNo">订单号码</param>
-        /// <param name="barcode">优惠券条形码</param>
-        /// <param name="counter"> </param>
+        /// 添加订单购物信息
+        /// </summary>
+        /// <param name="parkId">车场ID</param>
+        /// <param name="orderNo">订单号码</param>
+        /// <param name="barcode">购物小票条形码</param>
+        /// <param name="counter">购物柜台</param>
         /// <param name="shoppingMoney">购物金额</param>
         /// <returns>ResResult</returns>
         [OperationContract]
@@ -125,8 +125,9 @@
         /// </summary>
         /// <param name="parkId">车场id</param>
         /// <param name="orderNo">订单号</param>
-        /// <param name="barcode">抵扣条码号</param>
-        /// <param name="counter"></param>
+        /// <param name="barcode">购物小票条形码</param>
+        /// <param name="counter">购物柜台</param>
+        /// <returns>ResResult</returns>
         [OperationContract]
         ResResult DeleteShoppingBill(int parkId, string orderNo, string barcode, string counter);
 
@@ -210,12 +211,12 @@
         [OperationContract]
         ResResult UpdateTradeNo(int parkId, string orderNo, string tradeNo);
         /// <summary>
-        /// 更新通知方式
-        /// </summary>
-        /// <param name="areaId"></param>
-        /// <param name="orderNo"></param>
-        /// <param name="noticeResult"></param>
-        /// <returns></returns>
+        /// 更新订单的通知结果
+        /// </summary>
+        /// <param name="areaId">车场ID</param>
+        /// <param name="orderNo">订单号码</param>
+        /// <param name="noticeResult">通知结果</param>
+        /// <returns>ResResult</returns>
         [OperationContract]
         ResResult UpdateNoticeResult(int areaId, string orderNo, int noticeResult);
         #endregion 充值接口（月卡，储值卡，卡券充值)
@@ -250,12 +251,12 @@
         #endregion
         #region 预约停车
         /// <summary>
-        /// 向停车场提交预约费支付结果。
-        /// </summary>
-        /// <param name="areaId"></param>
-        /// <param name="bookingOrderNo"></param>
-        /// <param name="payType"></param>
-        /// <returns></returns>
+        /// 按指定的支付方式支付预约费。
+        /// </summary>
+        /// <param name="areaId">车场ID</param>
+        /// <param name="bookingOrderNo">预约订单号</param>
+        /// <param name="payType">支付方式</param>
+        /// <returns>ResResult</returns>
         [OperationContract]
         ResResult PayBookingFee(int areaId, string bookingOrderNo, PayType payType);
 
@@ -505,26 +506,26 @@
         [OperationContract]
         ResResult UpdateRedEnvelopeStatus(int areaId, string orderNo, int status, string openId, DateTime createDate,
                                           DateTime receiveDate);
-        #endregion
-        #region 停车场黑白名单测试
-        /// <summary>
-        /// 获取未领取或领取不成功的的红包
-        /// </summary>
-        /// <param name="areaId"></param>
-        /// <returns></returns>
+
+        /// <summary>
+        /// 获取未领取或领取不成功的红包
+        /// </summary>
+        /// <param name="areaId">车场ID</param>
+        /// <returns>ResResult</returns>
         [OperationContract]
         ResResult GetRedEnvelopeUnreceive(int areaId);
 
-
-        /// <summary>
-        /// 获取缴费失败的订单通知
+        #endregion
+        #region 订单通知
+        /// <summary>
+        /// 获取通知失败的订单列表
         /// </summary>
         /// <returns>ResResult</returns>
         [OperationContract]
         ResResult GetFailedNoticeOrderList();
 
         #endregion
-        #region 停车场黑白名单测试
+        #region 停车场支付测试
         /// <summary>
         /// 通过停车场中央服务器测试该停车场支付功能是否正常
         /// </summary>
@@ -545,21 +546,24 @@
         [OperationContract]
         ResResult SyncWithoutCatOrder(string openId);
 
-
+        #endregion
+        #region 车场过路费订单
         /// <summary>
         /// 创建车场过路费收费订单
         /// </summary>
-        /// <returns></returns>
+        /// <param name="areaId">车场ID</param>
+        /// <param name="order">订单实体</param>
+        /// <returns>ResResult</returns>
         [OperationContract]
         ResResult CreateParkDodgingTollPayOrder(int areaId, OrderModel order);
 
         /// <summary>
-        /// 获取找场过路费支付信息
-        /// </summary>
-        /// <param name="parkId"></param>
-        /// <param name="payOrder"></param>
-        /// <param name="plate"></param>
-        /// <returns></returns>
+        /// 获取车场过路费支付信息
+        /// </summary>
+        /// <param name="parkId">车场ID</param>
+        /// <param name="payOrder">支付订单号</param>
+        /// <param name="plate">车牌号</param>
+        /// <returns>ResResult</returns>
         [OperationContract]
         ResResult GetParkDodgingTollInfo(int parkId, string payOrder, string plate);
         #endregion
